A thumbprint passed to AddTrustedCertThumbprint only takes effect if it is the bare hex SHA-1 string. Certificate viewers and command-line tools usually show thumbprints with spaces or colons between the bytes, and many show the SHA-256 fingerprint instead. Such values are accepted without complaint but never match, so the certificate the user meant to trust is still refused when it has policy errors. Thumbprints should work in these common notations, for both SHA-1 and SHA-256. Everything that matches today must keep matching.

AddTrustedCertThumbprint rejects null and empty input and otherwise stores the string exactly as it was given. Validate then takes certificate?.GetCertHashString() and looks for it in TrustedCertThumbprints with StringComparer.OrdinalIgnoreCase. GetCertHashString returns the SHA-1 hash as 40 hex digits with no separators, so ignoring case is the only tolerance there is. Any other way of writing the same thumbprint ends up in the list as an entry that cannot match, and the caller gets no sign of it.

There are two separate causes. The first is notation: viewers put a space or a colon between bytes, BitConverter.ToString uses a hyphen, and text copied from a certificate dialog can start with an invisible left-to-right mark. The second is the digest: a SHA-256 fingerprint has 64 hex digits, and Validate never computes anything it could be compared with. Fixing only the first would still leave a colon-separated SHA-256 fingerprint useless, and that is a form people are very likely to paste, so I want to handle both together.

For the notation, I normalize once, when the thumbprint is registered. The computed hash strings are already bare hex, so the stored value is the only side that needs cleaning, and Validate can keep its simple list lookup. I drop whitespace, colons, hyphens and characters in the Unicode Format category, which covers the left-to-right mark. I considered dropping everything that is not a hex digit, but that could turn a mistyped or unrelated string into a different value that happens to look like a thumbprint. With the narrower rule, a stray letter stays in the entry and the entry simply does not match, as it does now.

For the digest, I compute SHA-256 over rawData, which is already in scope in Validate, and format it with BitConverter.ToString without its hyphens. GetCertHashString also has an overload that takes a hash algorithm, but older .NET Framework versions lack it, and I would still have to check which framework this project targets. SHA256.Create() avoids that question. The SHA-1 lookup comes first, so the second digest is only computed when the first lookup finds nothing.

Take a certificate whose SHA-1 string starts with A1B2C3. If the user registers it as "a1 b2 c3" and so on, the present list holds 59 characters including 19 spaces. The lookup for the 40-digit string fails, and the result falls through to sslPolicyErrors == SslPolicyErrors.None, which is false for a self-signed certificate. With normalization the list holds the 40 digits and Validate returns true. A SHA-256 fingerprint with colons is 95 characters long. It never matches today, but it will be stored as 64 digits and found by the second lookup.

A missing certificate needs care. The SHA-1 string is null in that case, and the new SHA-256 helper also returns null when rawData is null. Input made up only of separators, such as a single space, is accepted today, and I do not want to start throwing for it. It becomes an empty string in the list, which equals neither null nor a real digest, so it still matches nothing. The existing comment about null thumbprints therefore remains true, while the header comment should mention both digests and the ignored separators.

Tests should register one certificate's thumbprint in several forms and call Validate with a policy error set: bare lower-case SHA-1, SHA-1 with spaces, SHA-1 with a leading left-to-right mark, and SHA-256 with colons. All of them should return true. A thumbprint with one digit changed should return false, and so should a null certificate after a single space has been registered.

@@ -3,11 +3,15 @@
  * Validate has the shape of a RemoteCertificateValidationCallback. It accepts everything when the
  * bypass is on. Otherwise it accepts a certificate whose thumbprint was registered through
  * AddTrustedCertThumbprint, or failing that only one with no SSL policy errors.
+ * A registered thumbprint may be the SHA-1 or the SHA-256 hash of the certificate, in hex of either
+ * case. Spaces, colons and hyphens between the digits are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace valvivex.Tools
@@ -27,12 +31,40 @@
             // Null and empty thumbprints are rejected, so the null thumbprint of a missing
             // certificate can never match the list.
             if (string.IsNullOrEmpty(thumbprint)) throw new ArgumentNullException(nameof(thumbprint));
-            TrustedCertThumbprints.Add(thumbprint);
+            // Stored as bare hex digits, the form of the hash strings that Validate compares with.
+            TrustedCertThumbprints.Add(NormalizeThumbprint(thumbprint));
         }
 
         public System.Security.Cryptography.X509Certificates.X509Certificate2 LastServerCertificate { get; private set; }
 
         System.Security.Cryptography.X509Certificates.X509Certificate IServerCertificatePolicy.LastServerCertificate => LastServerCertificate;
+
+        // Certificate viewers separate the bytes with spaces or colons, and text copied from them
+        // can carry invisible format characters. Only separators are dropped, so a thumbprint with
+        // any other stray character still matches nothing.
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string(thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray());
+        }
+
+        // Returns null when there is no certificate data.
+        private static string GetSha256HashString(byte[] rawData)
+        {
+            if (rawData == null) return null;
+
+            using (var sha256 = SHA256.Create())
+                return BitConverter.ToString(sha256.ComputeHash(rawData)).Replace("-", string.Empty);
+        }
+
+        private bool IsTrustedThumbprint(string thumbprint)
+        {
+            // The comparison ignores case, so a thumbprint registered in lower-case hex matches
+            // the upper-case hash string.
+            return TrustedCertThumbprints.Contains(thumbprint, StringComparer.OrdinalIgnoreCase);
+        }
 
         internal bool Validate(
            object sender,
@@ -48,10 +80,9 @@
             if (BypassCertificateValidation)
                 return true;
 
-            var thumbprint = certificate?.GetCertHashString();
-            // The comparison ignores case, so a thumbprint registered in lower-case hex matches
-            // the upper-case hash string.
-            if (TrustedCertThumbprints.Contains(thumbprint, StringComparer.OrdinalIgnoreCase))
+            // GetCertHashString gives the SHA-1 hash; SHA-256 is computed only if that is not found.
+            if (IsTrustedThumbprint(certificate?.GetCertHashString())
+                || IsTrustedThumbprint(GetSha256HashString(rawData)))
                 return true;
 
             return sslPolicyErrors == SslPolicyErrors.None;
